The surface height query in ColliderShape does the same amount of neighbour work for every point, even when the point sits exactly on a cell center or on a line through it. There the neighbours it searches for have a blend weight of zero, so the searches cannot affect the answer. Height queries are likely to run very often while things move over the grid, and positions snapped to cell centers are an ordinary input. Please make the query skip work that cannot influence its result. The returned heights must stay the same for every point, including next to missing neighbours.

GetLerpY blends the top of the cell under a point with three neighbours: one along X, one along Z and the diagonal. Today it looks up all three through GetLerpableCube as soon as it knows topY and the two signs, and only afterwards works out disX and disZ, the fractions that say how much each neighbour counts. The weights therefore arrive too late to save anything.

That order matters because a weight of exactly zero is not exotic. GetCenterXZ exists to hand out cell centers, and a point taken from it has both fractions at zero. A mover that travels from one center to the next along one axis keeps the other coordinate on the center line, so one fraction stays at zero all the way. StaticMap forwards its own height query straight to GetLerpY, so this probably runs per moving object and per frame, though I infer that frequency from the method's role.

The arithmetic tells me which searches are wasted. X1 mixes topY and topYX by disX, Z1 mixes topYZ and topYXZ by disX, and the result mixes X1 and Z1 by disZ. With disZ at zero the whole of Z1 is multiplied by zero and the answer is X1. With disX at zero, X1 is just topY, Z1 is just topYZ, and the diagonal top drops out as a corner. With both at zero the answer is topY.

There is one trap. The diagonal cube is not only a corner of the blend, it also feeds the fallback for a missing side. If the X neighbour has no cube in reach, topYX becomes the average of topY and the diagonal top, or topY alone when the diagonal is missing too. On a center line I therefore cannot ignore the diagonal outright. I can postpone it until the side search comes back empty, and that is what GetSideTopY does.

So the plan is to compute disX and disZ right after topY, return topY at once when both are zero, and give each of the two center lines its own short path that asks for a single side height. Only a point off both lines goes on to the three lookups and the full blend. The fallback average now serves both the short paths and the full one, so I put it in GetMissingSideTopY and let topYX and topYZ use it, which keeps the rule from drifting apart between them.

Take the example in the method's own comment: step 1, a point at x 2.8 and z 1.5 in cell (2,1), topY 4 and a top of 6 in cell 3 along X. The center is 2.5 and 1.5, so disX is 0.3 and disZ is 0. The present lines search the X, Z and diagonal neighbours, get X1 as 4*0.7 + 6*0.3 = 4.6, then add Z1 times zero and return 4.6. The new lines take the disZ branch, search only cell (3,1) and return the same 4.6. Three neighbour searches become one.

Now remove the cube from cell (3,1) and give the diagonal cell (3,2) a top of 5. symbolZ is 1 because z is not below the center, so that is the diagonal the present code picks. It sets topYX to (4+5)/2 = 4.5 and returns 4*0.7 + 4.5*0.3 = 4.15. The new branch searches the side, finds nothing, searches the same diagonal and gets 4.5 and then 4.15 as well. That is two searches instead of three, and it is the case a careless shortcut would get wrong by returning 4.

At x 2.5 and z 1.5 the saving is largest. The present lines do all three neighbour searches only to multiply each result by zero; the new lines return 4 straight after reading topY. The search for the cube under the point still happens, since topY comes from it, and a point with no cube in reach still gets its y back before any of this.

The zero tests are exact comparisons, and I want them that way. A tolerance would catch more points, but it would also change heights slightly near the center lines, and the result has to stay as it is. With an exact zero the dropped terms are a finite height times zero, so nothing is lost in rounding. The one theoretical exception is an infinite top height, where infinity times zero gives NaN today; I do not consider that a meaningful height for a cube. A NaN coordinate fails its own comparison, and any blend it reaches still comes out as NaN, as before.

Exact tests only pay off if a snapped position really equals the center that GetLerpY computes. At present GetCenterXZ writes the half step as step * 0.5f and GetLerpY writes it as step / 2. Those agree for floats, but now that the fast path leans on the agreement I would rather have one formula. GetCellCenter holds it and both methods call it, so a later change to one cannot quietly disable the shortcut in the other.

I considered two other ways to speed this up. Precomputing the reciprocal of Step would replace two divisions with multiplications, but for a step that is not a power of two it can alter the last bits of the result. Returning topY whenever all four tops are equal would suit flat ground, but it still needs every search first, and the blend of equal values may round differently from the plain top. Neither removes the searches, which are probably the dearer part because each one goes through a cell's column.

I am also leaving the column lookups alone. CubeArrayMap is a public field that other code reads directly, so keeping a second, flatter copy of the columns beside it would raise the question of what happens when a cell is replaced. Avoiding lookups carries no such risk. A point off both center lines still costs three neighbour searches, because every corner has a real weight there; this change does not claim to help that case.

Nothing changes for callers. GetLerpY, GetCenterXZ and GetLerpableCube keep their signatures, and the three helpers are private. The comments do need attention: the file header says the blend uses three neighbours without qualification, and the worked example explains its result through X1, which the center line path no longer computes under that name. Both should describe which neighbours actually take part.

Tests should pin the heights and not the number of searches. I would cover a point on the center, one on each center line on both the positive and negative side, and one off both lines, each with all neighbours present, with the side missing, and with side and diagonal both missing. Cells at the border of the map belong there too, since a neighbour outside the grid counts as missing. Comparing each result with the full four-corner formula written out in the test would show that the short paths and the long one agree.

@@ -3,7 +3,8 @@
  * queries against it. Positions become cell indices through GridScene.GetGridByPosition. Cells out
  * of range give null columns, and CubeArray.GetCube turns those into a null cube. GetLerpY builds
  * on these lookups to blend the top heights of the cell under a point with its three nearest
- * neighbours, which gives a smooth surface height.
+ * neighbours, which gives a smooth surface height. Neighbours whose blend weight is zero are not
+ * searched unless a missing side needs the diagonal top as its fallback.
  */
 using System;
 using UnityEngine;
@@ -47,11 +48,18 @@
 
         public void GetCenterXZ(float x, float z, out float centerX, out float centerZ)
         {
-            float step = this.Step;
-            // Center of the cell that contains the point: the cell index times Step, plus half a
-            // step.
-            centerX = GridScene.GetGridByPosition(x, this.Step) * step + step * 0.5f;
-            centerZ = GridScene.GetGridByPosition(z, this.Step) * step + step * 0.5f;
+            centerX = GetCellCenter(GridScene.GetGridByPosition(x, this.Step));
+            centerZ = GetCellCenter(GridScene.GetGridByPosition(z, this.Step));
+        }
+
+        /// <summary>
+        /// Center of a cell on one axis: the cell index times Step, plus half a step. GetCenterXZ
+        /// and GetLerpY share it, so a point snapped to a center has a distance of exactly zero in
+        /// GetLerpY and takes its short path.
+        /// </summary>
+        private float GetCellCenter(int grid)
+        {
+            return grid * this.Step + this.Step * 0.5f;
         }
 
         public bool IsGridValid(int gridX, int gridZ)
@@ -90,10 +98,35 @@
         }
 
         /// <summary>
+        /// Height that stands in for a side neighbour without a lerpable cube: the average of this
+        /// top and the diagonal top, or this top alone.
+        /// </summary>
+        private static float GetMissingSideTopY(float topY, Cube diagonalCube)
+        {
+            return diagonalCube != null ? (topY + diagonalCube.TopY) / 2 : topY;
+        }
+
+        /// <summary>
+        /// Top height of one side neighbour for a point on a center line. The diagonal cell is
+        /// searched only when the side has no lerpable cube.
+        /// </summary>
+        private float GetSideTopY(int sideGridX, int sideGridZ, int diagonalGridX, int diagonalGridZ,
+            float topY, float lerpableHeight)
+        {
+            var sideCube = GetLerpableCube(sideGridX, sideGridZ, topY, lerpableHeight);
+            if (sideCube != null) {
+                return sideCube.TopY;
+            }
+            var diagonalCube = GetLerpableCube(diagonalGridX, diagonalGridZ, topY, lerpableHeight);
+            return GetMissingSideTopY(topY, diagonalCube);
+        }
+
+        /// <summary>
         /// Bilinear blend of the top heights around the point. Example with step 1 and the point at
         /// x 2.8, z 1.5 in cell (2,1): center X is 2.5, so symbolX is +1 and the X neighbour is
-        /// cell 3. disX is 0.3 and disZ is 0. With topY 4 and topYX 6, X1 = 4*0.7 + 6*0.3 = 4.6,
-        /// and since disZ is 0 the result is 4.6.
+        /// cell 3. disX is 0.3 and disZ is 0, so the Z neighbour has no weight and only cell 3 is
+        /// searched. With topY 4 and a top of 6 in cell 3 the result is 4*0.7 + 6*0.3 = 4.6.
+        /// At x 2.5, z 1.5 both distances are 0 and the result is topY itself.
         /// </summary>
         public float GetLerpY(float x, float y, float z, float lerpableHeight)
         {
@@ -108,16 +141,40 @@
                 return y;
             }
 
-            float gridCenterX = gridX * step + step / 2;
-            float gridCenterZ = gridZ * step + step / 2;
+            float gridCenterX = GetCellCenter(gridX);
+            float gridCenterZ = GetCellCenter(gridZ);
 
             float topY = lerpCube.TopY;
+
+            // Distances are fractions of a step measured from the cell center, so they stay within
+            // 0..0.5; at a cell edge the value is the midpoint of the two tops. They are the blend
+            // weights, so they are known before any neighbour is searched.
+            float disX = Math.Abs(x - gridCenterX) / step;
+            float disZ = Math.Abs(z - gridCenterZ) / step;
+            if (disX == 0f && disZ == 0f) {
+                return topY;
+            }
+
             // Chooses the neighbours on the side of the cell center that the point lies toward.
             int symbolX = x >= gridCenterX ? 1 : -1;
             int symbolZ = z >= gridCenterZ ? 1 : -1;
 
-            // Neighbours are searched around this cell's top, not around the input y, so only
-            // cubes within lerpableHeight of the current surface join the blend.
+            // On a center line only the side neighbour along that line has weight. The tests are
+            // exact on purpose: a tolerance would change the heights close to the line.
+            if (disZ == 0f) {
+                float sideY = GetSideTopY(gridX + symbolX, gridZ,
+                    gridX + symbolX, gridZ + symbolZ, topY, lerpableHeight);
+                return topY * (1 - disX) + sideY * disX;
+            }
+            if (disX == 0f) {
+                float sideY = GetSideTopY(gridX, gridZ + symbolZ,
+                    gridX + symbolX, gridZ + symbolZ, topY, lerpableHeight);
+                return topY * (1 - disZ) + sideY * disZ;
+            }
+
+            // From here on all three neighbours have weight. They are searched around this cell's
+            // top, not around the input y, so only cubes within lerpableHeight of the current
+            // surface join the blend.
             var lerpCubeX1 = GetLerpableCube(gridX + symbolX, gridZ, topY, lerpableHeight);
             var lerpCubeZ1 = GetLerpableCube(gridX, gridZ + symbolZ, topY, lerpableHeight);
             var lerpCubeXZ = GetLerpableCube(gridX + symbolX, gridZ + symbolZ, topY, lerpableHeight);
@@ -125,19 +182,13 @@
             // A missing side neighbour falls back to the average of this top and the diagonal top,
             // or to this top alone; a missing diagonal falls back to the average of the two side
             // values.
-            float topYX = lerpCubeX1 != null ? lerpCubeX1.TopY :
-                (lerpCubeXZ != null ? (topY + lerpCubeXZ.TopY) / 2 : topY);
-            float topYZ = lerpCubeZ1 != null ? lerpCubeZ1.TopY :
-                (lerpCubeXZ != null ? (topY + lerpCubeXZ.TopY) / 2 : topY);
+            float topYX = lerpCubeX1 != null ? lerpCubeX1.TopY : GetMissingSideTopY(topY, lerpCubeXZ);
+            float topYZ = lerpCubeZ1 != null ? lerpCubeZ1.TopY : GetMissingSideTopY(topY, lerpCubeXZ);
             float topYXZ = lerpCubeXZ != null ? lerpCubeXZ.TopY :
                    (topYX + topYZ) / 2;
 
-            // Distances are fractions of a step measured from the cell center, so they stay within
-            // 0..0.5; at a cell edge the value is the midpoint of the two tops.
-            float disX = Math.Abs(x - gridCenterX) / step;
             float X1 = topY * (1 - disX) + topYX * disX;
             float Z1 = topYZ * (1 - disX) + topYXZ * disX;
-            float disZ = Math.Abs(z - gridCenterZ) / step;
             return X1 * (1 - disZ) + Z1 * disZ;
         }
     }
